A dialog's `_Buttons` list is filled in but ignored. Any collider under the dialog counts as a pressed button, including backgrounds, frames and decorations, and the nearest of them wins. Dialogs that list their buttons should only report presses on those buttons. Dialogs with no buttons listed should behave as they do today.

Today a press in `EvMouseButtonDown` casts a ray from the camera through the press position. It checks every collider that `GetComponentsInChildren<Collider>()` returns, skipping only the dialog's own object. The nearest hit becomes `ButtonPressed` with that collider's name. So any decorative collider that sits in front of a real button swallows the press: a background panel, a frame, a hit area meant for something else. The dialog already has a public `_Buttons` array, which is the natural place to say which objects are buttons, but nothing reads it.

I want a small check that decides whether a collider's object counts as a button, used as an extra condition in the raycast loop. When `_Buttons` is null or empty, every object counts, so existing dialogs that never fill the list keep their current behaviour. When the list holds objects, only colliders whose object is in it take part. I considered letting unlisted colliders still block the ray. That would keep the swallowing problem, so they are skipped entirely. I make the check a protected virtual method so a dialog like the stage panel can widen or narrow it. The doc comment on `EvMouseButtonDown` now says the press can be limited.

Matching is by exact object through `Array.IndexOf`, not by hierarchy. The name passed to `ButtonPressed` is still the hit collider's name, so handlers keyed on button names keep working. A listed button whose collider sits on a child object would not match. That is the listing author's choice to make. A test should cover two cases. With an empty list, a nearer decorative hit still wins. With a populated list, the listed button wins even when it is farther away.

For example, take children "Background" and "Play", both hit by the ray at distances 5 and 7. Today the result is `ButtonPressed("Background", …)`. With `_Buttons` holding only the Play object, the result becomes `ButtonPressed("Play", …)`. With `_Buttons` empty, the result is still "Background". A press that hits only unlisted colliders calls nothing.

@@ -103,8 +103,21 @@
 	}
 
 	/// <summary>
+	/// With no buttons listed in _Buttons any object under the dialog counts as a button; otherwise
+	/// only the listed objects do.
+	/// </summary>
+	protected virtual bool IsButton(GameObject goObject)
+	{
+		if (_Buttons == null || _Buttons.Length == 0)
+		{
+			return true;
+		}
+		return Array.IndexOf(_Buttons, goObject) >= 0;
+	}
+
+	/// <summary>
 	/// The nearest collider under the dialog (not the dialog's own) that the press hits names the
-	/// button pressed.
+	/// button pressed. When _Buttons lists objects, colliders of other objects are ignored.
 	/// </summary>
 	public virtual void EvMouseButtonDown(int nID, Vector3 vPos, Camera coCamera)
 	{
@@ -114,7 +127,7 @@
 		float fNearest = float.PositiveInfinity;
 		foreach (Collider coCollider in GetComponentsInChildren<Collider>())
 		{
-			if (coCollider.gameObject != gameObject && coCollider.Raycast(ray, out hit, fNearest))
+			if (coCollider.gameObject != gameObject && IsButton(coCollider.gameObject) && coCollider.Raycast(ray, out hit, fNearest))
 			{
 				fNearest = hit.distance;
 				coHit = coCollider;
